Settings and progression data each arrive in two forms, a mutation reply and an observation, and both forms carry the same original result and current overlay. Today the two forms have nothing in common except the general contract model, so client code that wants to handle "original plus current" has to be written once per form.

Please make it possible to write that code once for settings and once for progression, with typed access to both halves. Each form must stay bound to its own schema definition, and existing callers must compile and behave as they do now.

The weakness is stated by the code itself. The summary on ProfileSettingsMutationReply060 says it has the same original/current shape as ProfileSettingsObservation060, and then warns that code treating both alike has to rely on the shared property names, because no base type is shared apart from ContractModel060. Matching names are a convention the compiler cannot use. A method that takes one type cannot take the other, even though its body would be identical.

The progression side repeats the situation. ProfileProgressionObservation060 is described as the same original/current pairing with progression-specific wrappers, and ProfileProgressionMutationReply060 is described as its mirror, bound to the mutation-reply definition. So there are two pairs of types, and within each pair the only real difference is which schema definition the instance is tied to. That difference matters when bytes are decoded, and it stops mattering once somebody only wants to show what the operation did and what the state is now.

I want a small interface per family: IProfileSettingsOutcome060 for settings and IProfileProgressionOutcome060 for progression. Each declares exactly two read-only properties, Original and Current, with the wrapper types the family already uses. The four sealed classes then declare the interface next to ContractModel060. Their public getters already have the right names and types, so they satisfy the interface implicitly and no getter body has to move or change.

An abstract base class between ContractModel060 and each pair is the obvious alternative. It would remove the duplicated getters, but it would also move public members to another declaring type and insert a new link in the inheritance chain of types whose constructors pass a fixed Reference upward. That is a bigger disturbance than the need justifies. An interface leaves the chain alone and lets each class keep its own Reference, constructor and Decode.

I also consider one generic interface with the two wrapper types as parameters. It would save a declaration, but callers would have to spell out both wrappers at every use, and nothing here suggests a need to handle settings and progression through one piece of code. The two halves have different types in the two families, so a family-specific name reads better and keeps a settings object from being passed where a progression object is meant.

Take a reply obtained with ProfileSettingsMutationReply060.Decode(bytes, 4096). Under the present lines, a helper that should also accept a ProfileSettingsObservation060 can only declare its parameter as ContractModel060, and then it has no typed Original to call without casting to each concrete class. Under the new lines the helper declares IProfileSettingsOutcome060, both objects convert to it implicitly, and Original comes back as ProfileSettingsOriginalResult060 in either case. Decode itself still passes 4096 and the fixed 16 along with the class's own Reference.

A progression example works the same way. A ProfileProgressionMutationReply060 and a ProfileProgressionObservation060 can both be assigned to a variable of type IProfileProgressionOutcome060, and Current is a ProfileProgressionCurrentOverlay060 for both. Assigning a settings reply to that variable fails to compile, which is what I want, because the halves are not interchangeable between families.

One property of these wrappers deserves a line in the interface documentation. The summary on the settings observation warns that each getter builds a fresh wrapper on every access. Somebody who programs against the interface may never open the concrete class, so the same advice has to stand on the interface members. Reading Original twice gives two distinct objects over the same data, both before and after this change, and I do not want the interface to suggest otherwise.

The interfaces deliberately say nothing about the schema. Reference is a constant on each class, and the two forms in a pair point at different definitions, so a shared member for it would invite callers to decode one form against the other's definition. Decoding stays a decision made on the concrete type, and the common type starts to be useful after that point.

Existing callers should not notice anything. The client methods return replies typed on the concrete classes, such as AdapterReply060<ProfileSettingsMutationReply060>, and build them with lambdas that call the constructors, and all of that stays valid. There is one limit to keep in mind: an AdapterReply060 of a concrete type probably does not convert to an AdapterReply060 of the interface, so shared code should take the payload rather than the whole adapter reply. I leave that type alone, since the payload is where the duplication lies.

Some comments have to follow. The warning on ProfileSettingsMutationReply060 becomes false once a common type exists, so it has to point to the interface instead, and the one on the progression reply should mention its interface too. On both reply classes I also add a remark at Original that the names and types of the two halves are now fixed by the interface, so whoever wants to alter one form knows the other is involved. The file header gets a sentence about the two pairs.

A test should pin the conversion and the values. For each family I would build both forms from valid nodes, pass them through one helper that takes the interface, and check that the halves hold the same field values as when read from the concrete object. It is also worth asserting that the Reference constants within a pair still differ, because the shared type must not blur which definition an instance is bound to. No new failure path needs covering, since the interfaces contain no logic.

@@ -6,7 +6,9 @@
  * FrozenSchema060.Decode, then wrap the returned node. Nested objects come back as new wrapper
  * instances built from Field results, so nothing is cached and the wrapped node is the only state.
  * Some optional fields become C# null when their JSON kind is Null, while the rest are converted
- * directly.
+ * directly. Settings and progression each come as an observation and as a mutation reply; the two
+ * forms of a family share an interface, so code that needs only the original and current halves
+ * can accept either form.
  */
 using System.Security.Cryptography;
 using Syvotix.Contracts060;
@@ -15,11 +17,29 @@
 namespace Syvotix.Client060
 {
     /// <summary>
+    /// What a settings observation and a settings mutation reply have in common: the original
+    /// result and the current overlay. Code that needs only these two halves can accept this type
+    /// and serve both forms. The schema reference is left to the implementing classes, because
+    /// each form is bound to its own definition.
+    /// </summary>
+    public interface IProfileSettingsOutcome060
+    {
+        /// <summary>
+        /// The "original" sub-object in its typed wrapper. A new wrapper is built on every access,
+        /// so keep the returned object when reading many fields.
+        /// </summary>
+        ProfileSettingsOriginalResult060 Original { get; }
+        /// <summary>
+        /// The "current" sub-object in its typed wrapper, also built anew on every access.
+        /// </summary>
+        ProfileSettingsCurrentOverlay060 Current { get; }
+    }
+    /// <summary>
     /// Reads the "original" and "current" sub-objects through their own wrapper types. Each getter
     /// builds a fresh wrapper on every access, so a caller that reads many fields should keep the
     /// returned object rather than re-read the property.
     /// </summary>
-    public sealed class ProfileSettingsObservation060 : ContractModel060
+    public sealed class ProfileSettingsObservation060 : ContractModel060, IProfileSettingsOutcome060
     {
         /// <summary>
         /// The schema location is handed both to the base constructor and to
@@ -41,14 +61,19 @@
     }
     /// <summary>
     /// Has the same original/current shape as ProfileSettingsObservation060 but is bound to the
-    /// mutation-reply definition. Code that treats both alike must use the shared property names,
-    /// not a common base type, because none is shared here apart from ContractModel060.
-    /// </summary>
-    public sealed class ProfileSettingsMutationReply060 : ContractModel060
+    /// mutation-reply definition. Code that treats both alike can take IProfileSettingsOutcome060.
+    /// The classes share no base type apart from ContractModel060, so decoding still goes through
+    /// the concrete class.
+    /// </summary>
+    public sealed class ProfileSettingsMutationReply060 : ContractModel060, IProfileSettingsOutcome060
     {
         public const string Reference = "server060-whole-party-consolidation1--control-auth--profile.schema.proposal.json#/$defs/SettingsMutationReply";
         public ProfileSettingsMutationReply060(JsonValue060 value) : base(value, Reference) { }
         public static ProfileSettingsMutationReply060 Decode(byte[] bytes, int maximumBytes) { return new ProfileSettingsMutationReply060(FrozenSchema060.Decode(bytes, Reference, maximumBytes, 16)); }
+        /// <summary>
+        /// Original and Current implement IProfileSettingsOutcome060, so their names and types have
+        /// to stay the same as in ProfileSettingsObservation060.
+        /// </summary>
         public ProfileSettingsOriginalResult060 Original { get { return new ProfileSettingsOriginalResult060(Field("original")); } }
         public ProfileSettingsCurrentOverlay060 Current { get { return new ProfileSettingsCurrentOverlay060(Field("current")); } }
     }
@@ -111,10 +136,27 @@
         public bool IsOriginalCurrentHead { get { return Field("isOriginalCurrentHead").AsBoolean(); } }
     }
     /// <summary>
+    /// What a progression observation and a progression mutation reply have in common. It plays the
+    /// same role as IProfileSettingsOutcome060 but is a separate type, because both halves use
+    /// progression-specific wrappers and the two families are not interchangeable.
+    /// </summary>
+    public interface IProfileProgressionOutcome060
+    {
+        /// <summary>
+        /// The "original" sub-object in its typed wrapper. A new wrapper is built on every access,
+        /// so keep the returned object when reading many fields.
+        /// </summary>
+        ProfileProgressionOriginalResult060 Original { get; }
+        /// <summary>
+        /// The "current" sub-object in its typed wrapper, also built anew on every access.
+        /// </summary>
+        ProfileProgressionCurrentOverlay060 Current { get; }
+    }
+    /// <summary>
     /// Same original/current pairing as the settings types, using the progression-specific wrappers
     /// for both halves.
     /// </summary>
-    public sealed class ProfileProgressionObservation060 : ContractModel060
+    public sealed class ProfileProgressionObservation060 : ContractModel060, IProfileProgressionOutcome060
     {
         public const string Reference = "server060-whole-party-consolidation1--control-auth--profile.schema.proposal.json#/$defs/ProgressionObservation";
         public ProfileProgressionObservation060(JsonValue060 value) : base(value, Reference) { }
@@ -124,12 +166,17 @@
     }
     /// <summary>
     /// Mirrors ProfileProgressionObservation060 but is bound to the mutation-reply definition.
-    /// </summary>
-    public sealed class ProfileProgressionMutationReply060 : ContractModel060
+    /// Code that treats both alike can take IProfileProgressionOutcome060.
+    /// </summary>
+    public sealed class ProfileProgressionMutationReply060 : ContractModel060, IProfileProgressionOutcome060
     {
         public const string Reference = "server060-whole-party-consolidation1--control-auth--profile.schema.proposal.json#/$defs/ProgressionMutationReply";
         public ProfileProgressionMutationReply060(JsonValue060 value) : base(value, Reference) { }
         public static ProfileProgressionMutationReply060 Decode(byte[] bytes, int maximumBytes) { return new ProfileProgressionMutationReply060(FrozenSchema060.Decode(bytes, Reference, maximumBytes, 16)); }
+        /// <summary>
+        /// Original and Current implement IProfileProgressionOutcome060, so their names and types
+        /// have to stay the same as in ProfileProgressionObservation060.
+        /// </summary>
         public ProfileProgressionOriginalResult060 Original { get { return new ProfileProgressionOriginalResult060(Field("original")); } }
         public ProfileProgressionCurrentOverlay060 Current { get { return new ProfileProgressionCurrentOverlay060(Field("current")); } }
     }
